The deviation editor shows two deviation boxes, absolute and relative, side by side, but both look the same. Only the radio buttons tell the user which one actually applies. Please make the deviation that is not in use visibly subdued, together with its unit label, and keep it in step whenever the choice changes. Typing into the subdued box must still select it, as it does now.

Today the editor binds `StdAbwAbsolute` with its currency label `cur2`, and `StdAbwRelative` with its percent label `percent1`. It keeps the choice between them in two radios. Validating either box checks the matching radio. `RadioRelative_CheckedChanged` writes `RadioAbsolute.Checked` back to `m_param.Absolute`. None of this changes how the boxes look, so both deviation values appear equally valid. The only cue is a small radio button, and a user can easily edit the wrong box and wonder why the distribution does not change.

The obvious alternative is to disable the unused box. That would break the existing design, in which entering a value into a deviation box is itself the way to pick it (`StdAbwRelative_ValueValidated` sets `RadioRelative.Checked`). A disabled box cannot be typed into. So I keep both boxes enabled and only grey them out. The box in use and its label get the normal system text colours, `WindowText` for the box and `ControlText` for the label. The other pair gets `GrayText`. I use fully qualified `System.Drawing.SystemColors` and `System.Drawing.Color`, in the same way the constructor already writes `teldarel.common.FormattedBinder` out in full, so the imports stay as they are.

The refresh belongs in `RadioRelative_CheckedChanged`. Its comment explains that it sees every switch because both radios share a panel. It must run outside the `m_param != null` guard, so the colours follow the radios even when no parameter is set. That matters because `SetParameter` leaves the radios untouched for non-Pareto illustrations. The handler already relies on `RadioAbsolute.Checked` being up to date when it fires for the sibling switch, and the colour logic reads the same property. The handler only fires on a real change, so `SetParameter` with an unchanged `Absolute` does not trigger it. The constructor therefore calls the refresh once, after the bindings are set up, and later states stay consistent from there. I also extend the handler's summary so it mentions the refresh.

Two examples. First, a parameter with `Absolute` true: `RadioAbsolute` ends up checked. Under the new code `StdAbwAbsolute` and `cur2` use normal text, while `StdAbwRelative` and `percent1` are grey. Today all four look alike. Second, the user types 12 into the grey relative box. Validation checks `RadioRelative`, and the handler sets `m_param.Absolute` to false as before. The relative pair now turns normal and the absolute pair turns grey. Nothing stored changes. The binder, the parameter and `SetParameter`'s behaviour stay as they are, so callers that construct the editor and call `SetParameter` are unaffected.

A test should create the editor and set an illustration with `Absolute` false. It should check that the absolute box's `ForeColor` is `SystemColors.GrayText` and the relative box's is `SystemColors.WindowText`. Then it should flip the radio and check that the colours swap. The controls are probably private designer fields, so the test may need reflection to reach them.

@@ -35,6 +35,9 @@
             m_binder.AddBinding(
                 PotenzBox, "potenz",
                 null, null);
+            // Show which deviation is in use from the start; later switches are picked up by
+            // RadioRelative_CheckedChanged.
+            UpdateDeviationHighlight();
         }
         protected override void OnCultureChanged()
         {
@@ -77,12 +80,31 @@
 
         /// <summary>
         /// Only this radio has a handler; both radios share one panel, so switching either one also
-        /// flips this one, and the handler sees every switch.
+        /// flips this one, and the handler sees every switch. It also refreshes which deviation
+        /// box is shown as the one in use.
         /// </summary>
         private void RadioRelative_CheckedChanged(object sender, EventArgs e)
         {
             if (m_param != null)
                 m_param.Absolute = this.RadioAbsolute.Checked;
+            UpdateDeviationHighlight();
+        }
+
+        /// <summary>
+        /// Greys out the deviation box and unit label that are not in use. The boxes stay
+        /// enabled, so entering a value in the greyed one still selects it.
+        /// </summary>
+        private void UpdateDeviationHighlight()
+        {
+            bool absolute = this.RadioAbsolute.Checked;
+            System.Drawing.Color inactive = System.Drawing.SystemColors.GrayText;
+            System.Drawing.Color box = System.Drawing.SystemColors.WindowText;
+            System.Drawing.Color label = System.Drawing.SystemColors.ControlText;
+
+            StdAbwAbsolute.ForeColor = absolute ? box : inactive;
+            cur2.ForeColor = absolute ? label : inactive;
+            StdAbwRelative.ForeColor = absolute ? inactive : box;
+            percent1.ForeColor = absolute ? inactive : label;
         }
 
     }
